The equipment edit form decides in two places which due date belongs to which calibration frequency: once for the due-date picker and again when a done date is picked. If they drift apart, the wrong due date gets filled in. Keep that pairing in one place, with the same dates as today.

When a done date is picked, UpdateDueDate switches on the frequency text and does two jobs in each case: it chooses the interval, and it names the property on equipmentMaster that receives the result. The second job is redundant. AddScheduleFields already holds setDueDate, the setter it gives to the due-date picker of the same row, yet its done-date callback passes only the frequency and the value. So the switch has to find the target property again, and names like ExtraDate2 and ExtraDate4 make a mismatch easy to miss.

I will pass setDueDate through to UpdateDueDate and have each case call it with the computed date. The switch then knows only intervals, and the picker and the recalculation cannot disagree about the target. I considered handing each row its own interval function and dropping the switch, but that widens an already long parameter list and touches every row for little extra gain. The early return for a cleared done date stays, as does the rule that an unmatched text changes nothing.

Take "15 Days" with a done date of 5 March 2024. Today the case writes 20 March 2024 straight into ExtraDate2; afterwards it passes 20 March 2024 to the row's setter. For "1 Month" and 31 January 2023, both give 28 February 2023, because AddMonths still does the clamping. The results match as long as each row's setter writes the property its case names now, so that pairing has to be checked for all seven frequencies.

Two comments need to follow. One says UpdateDueDate uses the frequency text to pick a field pair, and the other points to it as showing what the ExtraDate fields hold; neither will be true. The page is opened with just an Id, which is unaffected. A test should pick a done date for each frequency and check that only the matching due date moves, and that clearing a done date leaves the due date alone.

@@ -143,7 +143,7 @@
         }
         /// <summary>
         /// Source list for the frequency checkboxes. Each text is also the key that
-        /// AddScheduleFields and UpdateDueDate use to pick a done/due field pair.
+        /// AddScheduleFields uses to show a done/due pair and UpdateDueDate to pick the interval.
         /// </summary>
         List<string> CalibrationFrequencies = new List<string>
 {
@@ -193,7 +193,7 @@
                     // Remove all calibration & maintenance dates and frequency
                     equipmentMaster.WeeklyCalibrationDate = null;
                     // The ExtraDate fields hold the done and due dates of the 15-day and 2-month
-                    // schedules, as AddScheduleFields and UpdateDueDate show. They are cleared
+                    // schedules, as the rows in BuildCalibration show. They are cleared
                     // along with the named schedule fields.
                     equipmentMaster.ExtraDate1 = null;
                     equipmentMaster.MonthlyCalibrationDate = null;
@@ -271,7 +271,7 @@
         /// Change handler of each done-date picker. It writes a due date computed from the value
         /// the picker reports. A cleared done date returns early, so the existing due date is kept.
         /// </summary>
-        private void UpdateDueDate(string frequency, DateTime? doneDate)
+        private static void UpdateDueDate(string frequency, DateTime? doneDate, Action<DateTime?> setDueDate)
         {
             if (!doneDate.HasValue) return;
 
@@ -280,28 +280,28 @@
             switch (frequency)
             {
                 case "7 Days":
-                    equipmentMaster.WeeklyCalibrationDue = doneDate.Value.AddDays(7);
+                    setDueDate(doneDate.Value.AddDays(7));
                     break;
                 case "15 Days":
-                    equipmentMaster.ExtraDate2 = doneDate.Value.AddDays(15);
+                    setDueDate(doneDate.Value.AddDays(15));
                     break;
                 case "1 Month":
                     // AddMonths clamps to the last valid day. A done date of 31 January gives a
                     // due date of 28 February (29 in a leap year), not 3 March.
-                    equipmentMaster.MonthlyCalibrationDue = doneDate.Value.AddMonths(1);
+                    setDueDate(doneDate.Value.AddMonths(1));
                     break;
                 case "2 Months":
-                    equipmentMaster.ExtraDate4 = doneDate.Value.AddMonths(2);
+                    setDueDate(doneDate.Value.AddMonths(2));
                     break;
                 case "3 Months":
-                    equipmentMaster.QuarterlyCalibrationDue = doneDate.Value.AddMonths(3);
+                    setDueDate(doneDate.Value.AddMonths(3));
                     break;
                 case "6 Months":
-                    equipmentMaster.HalfYearlyCalibrationDue = doneDate.Value.AddMonths(6);
+                    setDueDate(doneDate.Value.AddMonths(6));
                     break;
                 case "1 Year":
                     // AddYears likewise turns 29 February into 28 February of the next year.
-                    equipmentMaster.YearlyCalibrationDue = doneDate.Value.AddYears(1);
+                    setDueDate(doneDate.Value.AddYears(1));
                     break;
             }
         }
@@ -516,7 +516,7 @@
             // Only the done-date picker gets a Change handler, so picking a done date fills in the
             // due date. Editing the due date directly does not touch the done date.
             AddFormField(builder, sequence, $"{label} Done Date",
-                CreateDatePicker(doneDate, setDoneDate, doneDateExpression, value => UpdateDueDate(frequency, value)));
+                CreateDatePicker(doneDate, setDoneDate, doneDateExpression, value => UpdateDueDate(frequency, value, setDueDate)));
             AddFormField(builder, sequence + 4, $"{label} Due Date",
                 CreateDatePicker(dueDate, setDueDate, dueDateExpression));
         }
